When a single treat's amount changes, its counter in the store panel jumps straight to the new number. The icon pulses, but buying ten cookies looks just like buying one, and the change is easy to miss. The counter should instead count visibly from the number on display to the new one. The count should be brief, last longer for bigger changes up to a limit, and finish even while game time is paused. Designers should be able to tune its speed and limit in the Inspector. A refresh of all three counters must stay immediate and without a pulse.

UpdateAmounts has two modes. Called without a treat, it writes all three labels from PlayerTreats and returns. Called with a treat, it switches on the name, writes that one label and fires the TreatPulse trigger on the matching icon. In both modes the label goes from the old number to the new one in a single assignment, so the only feedback on a change is a pulse that looks the same whatever the size of the change.

The deeper cause is that the panel never knows what a counter reads. GetTreatAmount returns a finished string, the string goes into the label, and nothing keeps the number. To count from one value to another I need the starting value as an integer, and I need to know whether a count is already under way. Neither exists today, so the feature needs a small amount of state per treat: the number shown, whether any number has been shown yet, and the running tween.

I could add those three pieces as nine more fields beside the existing ones and grow each switch case. That triples every detail of starting and stopping a count, and the three cases already differ only in which label and icon they touch. A small private TreatCounter class that ties a treat name to its icon, label and state lets one method do the work for all three. The serialized icon and label fields keep their names and types, because scenes and prefabs are wired to them, and the counters simply point at the same objects.

The counters are built the first time they are needed. I prefer that to an Awake here, because the base panel probably has lifecycle methods of its own, and declaring one with the same name in this class could hide it. By the time anybody calls UpdateAmounts on a loaded panel the serialized references are in place, so lazy creation is safe. The array keeps the order Cookie, Cupcake, Jelly Mice, which is the order in which the full refresh writes the labels today.

For the motion itself I use DOTween, which needs no new import in this class. A coroutine is the obvious alternative, but it stops when its object is deactivated, and a store panel is something that gets hidden. A count cut off that way would leave a wrong number on the label until the next refresh. A tween keeps running regardless of whether the panel is active, so the label still arrives at the right amount.

Duration needs some thought. A fixed half second would make a change of one feel late, since an integer tween from 4 to 5 reads 4 until it is halfway there. So the time scales with the size of the change at 0.05 seconds per treat, capped at 0.6 seconds. One treat is then practically instant, while a large purchase still ends quickly. Both numbers are serialized fields with those defaults, so existing prefabs pick them up and designers can change them. If either is set to zero, the computed duration is zero and the label is written directly, which amounts to an off switch.

Take a cookie counter that reads 4 when the stored amount becomes 9. Under the present lines the cookie case writes "9" at once and pulses. Under the new lines the difference is 5, the duration is 0.25 seconds, and the label climbs to 9 with an OutQuad ease, reading 8 at the halfway point, while the pulse starts at the same moment as before. If a cupcake counter goes from 10 to 60, the uncapped time would be 2.5 seconds, and the cap brings it to 0.6. Going down works the same way, because the duration uses the absolute difference.

Changes can arrive faster than a count finishes. Each call first kills any running tween on that counter, then starts from whatever number is on the label at that moment. If the cookie label has reached 7 on its way to 9 and the stored amount becomes 12, the new count goes from 7 to 12 without jumping back to 4 or ahead to 9. Without the kill, two tweens would write to one label and the number would flicker between them. The reference is cleared on completion, so a later call does not try to kill a tween that has already ended.

The very first update of a counter is a special case. Until an amount has been shown, the label holds whatever text the prefab carries, and treating the default of zero as the start would make up a change that never happened. So a counter with no known amount writes the value directly, and the pulse still plays if a treat was passed. An update whose amount equals the number shown also writes it directly and pulses, which is what happens today.

The mode without a treat has to stay immediate. The treats section of the store calls UpdateAmounts(null) as it opens, and a player arriving there should see their totals, not three counters spinning. That path asks for no roll, and it also stops any count still in progress, so a refresh always leaves the true amounts on screen. One thing still to be checked is whether some purchase flow calls with a treat and then immediately again without one. The second call would cut the count short, though the number would be correct.

Two hazards come with the tween. If the game pauses by setting the time scale to zero, a normal tween would freeze and leave a stale total, so this one runs on unscaled time. And if the panel is destroyed in the middle of a count, the tween does not go with it, so the callback checks that the label still exists before writing. I keep that check inside the callback on purpose: a label that was never assigned still fails loudly on a direct write, as it does now, instead of being silently skipped.

GetTreatAmount now has to return a number. The amount on a treat is probably an int already, but its declaration still has to be checked, so I make the conversion explicit. Formatting moves to the place that writes the label and uses the same "{0}" format, so whole amounts read exactly as they do today. A treat name that matches none of the three counters still changes nothing and pulses nothing.

A play mode test should pin down a few things. After a full refresh each label shows its stored amount in the same frame. After a change from 4 to 9 the cookie label does not yet read 9 in that frame, and does read 9 once more than 0.25 seconds of real time have passed, including with the time scale at zero. A second change during a count ends on the latest amount, and a full refresh during a count shows the final amount at once and stays there. An unknown treat name should leave all three labels as they were.

@@ -3,7 +3,8 @@
  * ShowWithSelectedItem stores the item and adds ShownWithItem to onShowDelegate before calling
  * Show; ShownWithItem picks the furniture or hat container, selects the item's cell and then
  * unregisters itself. UpdateAmounts refreshes the cookie, cupcake and jelly mice counters from
- * PlayerTreats, pulsing the matching icon when a single treat changed.
+ * PlayerTreats. When a single treat changed, its counter rolls from the number on display to the
+ * new amount and the matching icon pulses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,13 @@
 
 	[SerializeField]
 	private TMPro.TextMeshProUGUI jellyMiceAmount;
+
+	// A changed counter rolls for this many seconds per treat gained or lost, up to the cap below.
+	[SerializeField]
+	private float rollSecondsPerTreat = 0.05f;
+
+	[SerializeField]
+	private float maxRollDuration = 0.6f;
 
     [Header("Ribbon Bar")]
     [SerializeField]
@@ -51,6 +59,21 @@
     private int furnitureIndex = 0;
     private ShopItem showWithItemItem;
     private int hatIndex = 1;
+
+    /// <summary>
+    /// A treat's icon and label, with the number the label reads and the tween moving it, if any.
+    /// </summary>
+    private class TreatCounter
+    {
+        public string treatName;
+        public Transform icon;
+        public TMPro.TextMeshProUGUI label;
+        public bool hasAmount;
+        public int shownAmount;
+        public Tween roll;
+    }
+
+    private TreatCounter[] treatCounters;
     #endregion
 
     #region Method
@@ -107,37 +130,77 @@
         transform.GetComponent<Animator>().SetTrigger("TreatPulse");
     }
 
-    private string GetTreatAmount(string treatName)
-    {
-        return string.Format("{0}", PlayerTreats.Instance.GetTreat(treatName).amount);
+    private int GetTreatAmount(string treatName)
+    {
+        return (int)PlayerTreats.Instance.GetTreat(treatName).amount;
+    }
+
+    private TreatCounter[] GetTreatCounters()
+    {
+        // Built on first use, when the serialized icons and labels are already in place.
+        if (treatCounters == null)
+        {
+            treatCounters = new TreatCounter[]
+            {
+                new TreatCounter { treatName = "Cookie", icon = cookie, label = cookieAmount },
+                new TreatCounter { treatName = "Cupcake", icon = cupcake, label = cupcakeAmount },
+                new TreatCounter { treatName = "Jelly Mice", icon = jellyMice, label = jellyMiceAmount }
+            };
+        }
+        return treatCounters;
+    }
+
+    private void ShowAmount(TreatCounter counter, int amount)
+    {
+        counter.shownAmount = amount;
+        counter.hasAmount = true;
+        counter.label.text = string.Format("{0}", amount);
+    }
+
+    private void SetAmount(TreatCounter counter, int amount, bool roll)
+    {
+        if (counter.roll != null)
+        {
+            counter.roll.Kill();
+            counter.roll = null;
+        }
+
+        // Until an amount has been shown, the label holds its prefab text and there is nothing to roll from.
+        float duration = Mathf.Min(Mathf.Abs(amount - counter.shownAmount) * rollSecondsPerTreat, maxRollDuration);
+        if (!roll || !counter.hasAmount || duration <= 0f)
+        {
+            ShowAmount(counter, amount);
+            return;
+        }
+
+        // Runs on unscaled time so a paused game can't leave an old amount on display.
+        // The tween outlives a destroyed panel, so the label is checked before each write.
+        counter.roll = DOTween.To(() => counter.shownAmount, value => { if (counter.label != null) { ShowAmount(counter, value); } }, amount, duration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => counter.roll = null);
     }
 
     public void UpdateAmounts(Treat treat = null)
     {
-        // With no treat, all three counters refresh and no pulse plays.
+        // With no treat, all three counters refresh at once, ending any roll, and no pulse plays.
         if (treat == null)
         {
-            cookieAmount.text   = GetTreatAmount("Cookie");
-            cupcakeAmount.text  = GetTreatAmount("Cupcake");
-            jellyMiceAmount.text = GetTreatAmount("Jelly Mice");
+            foreach (TreatCounter counter in GetTreatCounters())
+            {
+                SetAmount(counter, GetTreatAmount(counter.treatName), false);
+            }
             return;
         }
             
         // Only the three known names update; any other treat name leaves the counters unchanged.
-        switch (treat.name)
-        {
-            case "Cookie":
-                cookieAmount.text = GetTreatAmount(treat.name);
-                SetTrigger(ref cookie);
-                break;
-            case "Cupcake":
-                cupcakeAmount.text = GetTreatAmount(treat.name);
-                SetTrigger(ref cupcake);
-                break;
-            case "Jelly Mice":
-                jellyMiceAmount.text = GetTreatAmount(treat.name);
-                SetTrigger(ref jellyMice);
-                break;
+        foreach (TreatCounter counter in GetTreatCounters())
+        {
+            if (counter.treatName == treat.name)
+            {
+                SetAmount(counter, GetTreatAmount(treat.name), true);
+                SetTrigger(ref counter.icon);
+            }
         }
     }
     #endregion
